The move stick loses track of the finger that holds it. Dragging past its radius and coming back makes it turn around too early, so the hero can walk left while the finger is still on the right. A lock during a hold leaves the stick dead after unlocking until the finger is lifted and pressed again. The stick should always reflect where the finger really is relative to its press point. While locked it must still read as released and centred, then pick up a finger still held once unlocked. Hiding the stick should let go of it.

The stick keeps one vector, m_Drag, and uses it for two different things. OnDrag adds every delta to it, so it acts as the record of where the finger is. The same method then shortens it to m_Radius whenever its magnitude is larger, so it is also the position of the thumb. Once the finger leaves the circle those two meanings part, and the shortened value overwrites the real one. Everything the finger travelled beyond the radius is forgotten.

The default radius of 80 shows it. A press followed by a delta of (200, 0) leaves m_Drag at (80, 0) and position at (1, 0), which is right. Then the finger comes back by (-120, 0), which puts it 80 units to the right of where it pressed. The present code computes 80 - 120 = -40, so position reads (-0.5, 0) and the hero is told to walk left. A further (-80, 0) brings the finger back exactly to the press point, yet the sum of -120 is shortened to -80 and the stick reads full left.

The lock has a related fault. Setting IsLock to true calls Release, which clears m_IsPress, and both OnPress and OnDrag return early while the lock holds. When the lock ends, nothing remembers that a finger is still down. OnDrag then returns because m_IsPress is false, and the stick stays dead until the player lifts the finger and presses again. The input manager assigns IsLock from its own Stop value, so any stop that happens during a walk probably runs into this.

Both faults come from the same cause: the class does not hold the finger's state apart from what the stick outputs. So I keep the unlimited finger offset in its own field and let m_Drag be derived from it. m_IsPress comes to mean that a finger is down, locked or not, and the public IsPress becomes that flag combined with the absence of a lock. With that split, returning from overshoot and returning from a lock are both just a fresh calculation of m_Drag from facts that were never thrown away.

I considered only removing the shortening from OnDrag and limiting the value in position instead. That would cure the direction, but the thumb would need its own limit, and the lock would still forget the finger. Another option is to have the setter save the press and restore it on unlock, but drags and a lift that happen in between would be missed, so it would restore a stale offset. Following the finger throughout is simpler and has no such gap.

Under the new lines the first example gives a finger offset of (200, 0), shown as (80, 0). After the return it is (80, 0), so position stays (1, 0), and after the last step it is zero, so position is zero. For the lock, take a drag of (40, 0), then a lock, then a drag of (0, 40), then an unlock. Today the result is zero with IsPress false. Afterwards the offset is (40, 40), whose length of about 56.6 is inside the radius, and position reads (0.5, 0.5).

What other code sees during a lock must not change. IsPress is still false and position still zero, because the getter tests the public property and not the raw flag. The thumb goes back to the centre as the lock starts, since the calculation yields zero whenever IsPress is false. Assigning the value the lock already has does nothing, which matters if the input manager assigns it repeatedly.

A press that begins during a lock also needs a decision. Today it is ignored for good. I let it count, because from the player's side a finger resting on the stick when control returns is the same whether it landed before or during the lock. A lift during the lock has to be honoured for the same reason, so OnPress no longer returns early in either direction; otherwise a finger that has gone would come back to life on unlock.

That makes a missed lift more costly than before. At present a lock clears m_IsPress, which also wipes a press whose end never arrived. Now such a press would survive the lock. The likely way to miss a lift is the stick being hidden while held, as the touch messages probably do not reach an inactive object. So hiding the stick lets go of it. Release keeps its meaning: the finger is dropped, the thumb is centred, and later drags are ignored until a new press.

Tests should pin the overshoot sequence in both steps, including a diagonal overshoot where the length of position stays at one. They should also cover lock and unlock during a hold with a drag in between, a lift during the lock followed by an unlock that leaves IsPress false, and hiding during a hold. A plain press, a drag inside the radius and a lift should give the same position as today, since no shortening is involved there.

@@ -71,7 +71,8 @@
 /// <summary>
 /// The move stick of the bottom bar. Dragging it while pressed gives the direction the hero walks
 /// (position, each axis in -1..1, read by the input manager); releasing it recentres it. While
-/// locked it ignores the touch.
+/// locked it stays centred and reads as released, but the finger is still followed, so that a
+/// finger held through the lock moves the stick again when the lock ends.
 /// </summary>
 public class UIJoystick : MonoBehaviour
 {
@@ -80,42 +81,47 @@
     /// <summary>The thumb sprite moved with the drag.</summary>
     public Transform m_Thumb;
 
+    /// <summary>Offset of the finger from where it pressed; it may lie beyond the radius.</summary>
+    Vector2 m_Finger = Vector2.zero;
+    /// <summary>Offset of the thumb: the finger's, limited to the radius; zero when not in use.</summary>
     Vector2 m_Drag = Vector2.zero;
+    /// <summary>A finger is down on the stick, locked or not.</summary>
     bool m_IsPress = false;
     bool m_IsLock = false;
 
-    /// <summary>Direction and strength of the stick, each axis in -1..1; zero when released.</summary>
+    /// <summary>Direction and strength of the stick, each axis in -1..1; zero when released or locked.</summary>
     public Vector2 position
     {
         get
         {
-            if (!m_IsPress || m_Radius <= 0f)
+            if (!IsPress || m_Radius <= 0f)
                 return Vector2.zero;
             return m_Drag / m_Radius;
         }
     }
 
-    public bool IsPress { get { return m_IsPress; } }
+    /// <summary>The stick is held and may be used; false while locked.</summary>
+    public bool IsPress { get { return m_IsPress && !m_IsLock; } }
 
     public bool IsLock
     {
         get { return m_IsLock; }
         set
         {
+            if (m_IsLock == value)
+                return;
             m_IsLock = value;
-            if (value)
-                Release();
+            UpdateDrag();
         }
     }
 
     void OnPress(bool isPressed)
     {
-        if (m_IsLock)
-            return;
         if (isPressed)
         {
             m_IsPress = true;
-            m_Drag = Vector2.zero;
+            m_Finger = Vector2.zero;
+            UpdateDrag();
         }
         else
         {
@@ -125,21 +131,33 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (m_IsLock || !m_IsPress)
+        if (!m_IsPress)
             return;
-        m_Drag += delta;
+        m_Finger += delta;
+        UpdateDrag();
+    }
+
+    /// <summary>A hidden stick may never get the finger's release, so hiding it lets go.</summary>
+    void OnDisable()
+    {
+        Release();
+    }
+
+    /// <summary>Derives the thumb's offset from the finger's and moves the thumb there.</summary>
+    void UpdateDrag()
+    {
+        m_Drag = IsPress ? m_Finger : Vector2.zero;
         if (m_Drag.magnitude > m_Radius)
             m_Drag = m_Drag.normalized * m_Radius;
         if (m_Thumb != null)
             m_Thumb.localPosition = new Vector3(m_Drag.x, m_Drag.y, 0f);
     }
 
-    /// <summary>Lets go of the stick and recentres the thumb.</summary>
+    /// <summary>Lets go of the stick and recentres the thumb; drags are ignored until the next press.</summary>
     public void Release()
     {
         m_IsPress = false;
-        m_Drag = Vector2.zero;
-        if (m_Thumb != null)
-            m_Thumb.localPosition = Vector3.zero;
+        m_Finger = Vector2.zero;
+        UpdateDrag();
     }
 }
